When saving is unavailable, the save item in the toolbar gets disabled, but its icon still looks exactly like an active button. Users tap it and nothing happens. The icon should look faded while saving is unavailable and return to full strength when it becomes available again.

Today the `SaveEnabled` setter stores the value. Once the menu exists, it finds the save item and calls `SetEnabled(value)`. That blocks taps, but an icon shown as an action in the toolbar is not dimmed by the platform unless its drawable has its own state list. So after the view model reports `SaveEnabled` as false, the item keeps drawing at full opacity and looks tappable.

I want the setter itself to fade the icon, because every path already goes through it. The binding pushes changes there, and `OnPrepareOptionsMenu` re-applies the view model's value through the same property when the menu is rebuilt. Handling it in the setter covers both paths. The other option is a state-list drawable in resources, but that would mean changing assets shared with other menus rather than this screen's behaviour. I keep the two alpha levels as named constants next to the other fields. 255 means fully opaque, and 97 (about 38 %) matches the usual disabled emphasis.

The icon has to be `Mutate()`d before its alpha is changed. Drawables loaded from the same resource share constant state, and without mutating, fading this icon could also fade the same drawable wherever else it is used. The item may have no icon, for example if none is set for it in the menu resource. In that case `Icon` is null and the null-conditional call skips the fade, while `SetEnabled` still applies. The setter now returns early when the menu or item is missing, which keeps the current "store the value, apply later" behaviour unchanged. A test should toggle `SaveEnabled` false, then true, then false again after the menu exists and check the icon alpha each time. It should also set the value before the menu exists and check that `OnPrepareOptionsMenu` applies the faded state.

Example: with the menu created and `SaveEnabled` set to false, the current code disables the item but leaves the icon at alpha 255. The new code disables it and draws the icon at alpha 97. Setting true afterwards enables the item and restores alpha 255.

@@ -31,6 +31,11 @@
         /// </summary>
         IMenu _menu;
         bool _saveEnabled;
+
+        // Toolbar icons are not dimmed by the platform when their item is disabled, so the save icon
+        // is faded by hand to show whether saving is possible.
+        const int SaveIconEnabledAlpha = 255;
+        const int SaveIconDisabledAlpha = 97;
 
         MvxAdvancedExpandableRecyclerView _recyclerView;
 
@@ -102,7 +107,8 @@
 
         /// <summary>
         /// The stored value always updates. The menu item changes only when both the menu and the
-        /// item exist, so earlier updates wait until OnPrepareOptionsMenu applies them.
+        /// item exist, so earlier updates wait until OnPrepareOptionsMenu applies them. Besides
+        /// enabling or disabling the item, its icon (if any) is faded while saving is unavailable.
         /// </summary>
         public bool SaveEnabled
         {
@@ -110,7 +116,13 @@
             set
             {
                 _saveEnabled = value;
-                _menu?.FindItem(Resource.Id.save_settings_action)?.SetEnabled(value);
+                var item = _menu?.FindItem(Resource.Id.save_settings_action);
+                if (item == null)
+                    return;
+
+                item.SetEnabled(value);
+                // Mutate so the alpha change does not leak to other users of the same drawable.
+                item.Icon?.Mutate()?.SetAlpha(value ? SaveIconEnabledAlpha : SaveIconDisabledAlpha);
             }
         }
 
